The stand-in game scene always plays Boston at home against the MLB All-Stars. Other matchups cannot be tried, because setting teams on the game controller afterwards leaves the decks on their original teams. Callers need a way to choose the home and visiting teams when the scene is built. Building a scene with only a game type must keep giving Boston against the All-Stars.

Today the constructor writes DeckController.Teams.Boston into control.homeTeam and DeckController.Teams.MLB into control.visitingTeam. It then copies those values into the DeckController on player1Deck and player2Deck. The constructor's own comment admits the weak spot: the decks take a copy, so changing the teams on control later leaves the decks on Boston and MLB. A caller who wants another matchup has no route in. Reassigning both control and each deck by hand after construction is fragile. The decks probably read their team in Awake or Start, and those run on the next frame, so a late change may or may not take effect depending on timing.

The natural fix is to take the teams as constructor arguments, so they are fixed before any frame runs. I give them defaults of Boston and MLB as optional parameters. That way `new GameScene(gameType)`, which the example program and the tests both use, compiles unchanged and builds the same scene. Enum members are valid default values, so no overload is needed. I considered a method that re-points the teams after construction, since the comment hints at one. It would race the decks' first-frame setup, though, and would have to update control and both decks consistently. Passing the teams in up front avoids both problems. The assignments to control then read from the two arguments, and the decks still copy from control, so the two agree when the scene is built.

Two comments become false or incomplete. The class summary states flatly that Player1's deck is Boston and Player2's the All-Stars, so it must now describe these as defaults. The constructor summary says a late change leaves the decks on Boston and MLB, but it now leaves them on whichever teams were passed in. I also add param tags so the defaults are documented where callers look.

Take two examples. With `new GameScene(gameType)`, control.homeTeam is Boston and control.visitingTeam is MLB, both before and after the change. Player1's deck is Boston and Player2's is MLB, so the test that expects "Boston wins 6-1." is unaffected. With `new GameScene(gameType, DeckController.Teams.MLB, DeckController.Teams.Boston)`, the call does not compile today. Afterwards it gives control.homeTeam MLB, control.visitingTeam Boston, player1Deck's DeckController team MLB and player2Deck's Boston.

Passing the same team for both sides is not rejected. The file does no argument checking anywhere, and whether a mirror match is meaningful is the game's business, not the scene builder's. A test should build a swapped scene and assert that each deck's team equals the matching team on control. A second test should confirm that the one-argument constructor still yields Boston and MLB.

@@ -13,7 +13,9 @@
 /// <summary>
 /// Stands in for Unity's game scene, which is not here: builds in code the objects that the scene
 /// holds and wires their public fields as the scene does. Load a scene named Game first.
-/// Player1's deck is the home team, Boston; Player2's is the visitor, the MLB All-Stars.
+/// Player1's deck is the home team and Player2's is the visitor. Both default to Boston at home
+/// against the MLB All-Stars, as the tests expect; pass other teams to the constructor to play
+/// a different matchup.
 /// </summary>
 public class GameScene {
 	public GameObject gameController = new GameObject("GameController");
@@ -41,13 +43,19 @@
 
 	/// <summary>
 	/// The decks copy homeTeam and visitingTeam here, so changing the teams on control after
-	/// construction leaves the decks on Boston and MLB.
+	/// construction leaves the decks on the teams passed in. Choose the teams through the
+	/// constructor instead, before the first frame gives the decks Awake and Start.
 	/// </summary>
-	public GameScene(GameTypeButton.GameTypes gameType) {
+	/// <param name="gameType">The game type set on control.</param>
+	/// <param name="homeTeam">Player1's deck and control.homeTeam; Boston unless given.</param>
+	/// <param name="visitingTeam">Player2's deck and control.visitingTeam; the MLB All-Stars unless given.</param>
+	public GameScene(GameTypeButton.GameTypes gameType,
+			DeckController.Teams homeTeam = DeckController.Teams.Boston,
+			DeckController.Teams visitingTeam = DeckController.Teams.MLB) {
 		control = gameController.AddComponent<GameControlScript>();
 		control.gameType = gameType;
-		control.homeTeam = DeckController.Teams.Boston;
-		control.visitingTeam = DeckController.Teams.MLB;
+		control.homeTeam = homeTeam;
+		control.visitingTeam = visitingTeam;
 		control.mainCamera = mainCamera;
 		control.scoreboard = scoreboard;
 		control.endOfGamePromptController = endOfGameController;
